On the PSM connection settings page, choosing another server empties the component selection, even when the new server offers the very same component. Going back to the first server does not bring the choice back either, so trying out a server costs the user the setting. Please keep the stored or last picked component selected whenever the chosen server offers it, including after a detour over a server that does not. While nothing is stored or picked yet and a server offers exactly one component, select that one. Never silently swap a stored or picked component for a different one.

The component combo depends entirely on the server combo. OnPSMServerChanged does nothing but call LoadComponents, and LoadComponents clears storeConnectionComponent and appends whatever the selected server has in its ComponentList. Clearing a GTK list store that backs a combo takes the active row away with it, so after every server change the component combo has no selection. Nothing in LoadComponents puts one back.

The only place that selects a component is the constructor, which calls SetComponent once with the stored value after LoadPSMServers. That covers opening the page and nothing later. The information needed to do better is there at the moment of the switch, but no member holds it, so it is gone as soon as the store is cleared.

An example makes it concrete. Say the stored component is "PSM-RDP", server A offers "PSM-RDP" and "PSM-SSH", and server B offers "PSM-SSH" and "PSM-RDP". With the present lines the page opens on A with "PSM-RDP" selected. Choosing B clears the store, appends two rows and stops: the combo is empty although "PSM-RDP" sits in the list. With the new lines the same step ends with "PSM-RDP" selected. Where only the server is to change, that spares the user a second pick, and probably a validation message on saving, since an empty component is most likely refused there.

The simplest cure would be to read the combo's value just before the Clear and set it again afterwards. I reject that because it forgets too soon. If server C offers only "PSM-SSH", going from A to C leaves the combo empty, and going back to A then reads an empty value and restores nothing. The user looked at C for a second and lost the setting. So I want a field, wantedComponent, which outlives the list it came from.

The field starts as the stored component, and the constructor has to assign it before LoadPSMServers. Selecting the stored server is what fills the list, and from now on filling the list also selects from it. With the assignment in place the separate SetComponent call at the end of the constructor has no work left, so it goes. This relies on the server selection raising OnPSMServerChanged while LoadPSMServers runs, probably through the interface definition. The present code leans on the same thing: without it the store would be empty at that point, and SetComponent returns at once for an empty store.

After that, the field has to follow the user. I add a handler for the component combo's Changed event that takes over any non-empty selection. The difficulty is that the same event also fires when LoadComponents clears the store and when it selects a row itself. An empty value is easy to ignore, but a row selected by the page is not distinguishable from one picked by hand, so I need a flag, isLoadingComponents, that is true during the refill and makes the handler return.

The flag goes back to false in a finally block. If reading the list or appending a row ever throws, a flag stuck at true would mean that every later pick is ignored without any sign of it, which is a much harder fault to trace than the exception itself.

The second half of the request is the server with a single component. When nothing is stored or picked, a list of one leaves the user nothing to decide, so selecting that row is a plain convenience. Take an empty stored component and a server that offers only "PSM-SSH". The present constructor hands the empty string to SetComponent, which matches no sensible row, and a later server change selects nothing at all. The new lines select "PSM-SSH" in both situations.

That convenience must stop where it would overrule somebody. If the stored component is "PSM-RDP" and the server now offers only "PSM-SSH", preselecting the latter would let a user who came to correct a host name save a different component without noticing. So the single row is considered only when wantedComponent is null or empty. In the other case the combo stays empty and the user has to make the decision, as happens today.

It also follows that a row selected by the page should not count as the user's wish. Suppose nothing is stored, the user chooses C and gets "PSM-SSH", then chooses a server D whose only component is "PSM-WEB". If the first automatic selection had been remembered, D would come up empty, because "PSM-SSH" is not there. Since the flag keeps it out of the field, D gets "PSM-WEB" selected. The turning point is saving: once SaveInConnection has written the component, it is the stored one, so I assign it to the field there. The page then behaves as it would when opened afresh, should it stay open after a save.

For the decision itself I add GetComponentToSelect, which returns the string to select or null. It walks the rows of storeConnectionComponent and compares column 0 with the wanted value by ordinal equality. I could have asked the server's ComponentList instead, but the store is what the combo shows, and SetComponent already matches against column 0 of it. SetComponent keeps its single line of work through SetValue; only its guard changes, from an empty store to an empty argument, because an empty store now yields null before it gets there.

A few edges are worth stating. When no server is selected, LoadComponents still returns before it touches the list or the flag. A server with no components gives no first row, so nothing is selected and the wanted component is kept for the next server. Matching is case sensitive, so "psm-rdp" does not stand in for "PSM-RDP"; these look like identifiers, and a loose match would change the stored text. What is written to the connection keeps its form.

The summary comment at the top needs to follow, since it describes choosing a server as a mere reload of the list. I extend that sentence with the selection rule. The constructor's comment about the loading order changes as well, because the order now matters for a different reason: the wanted component has to be known before the list is filled.

A test, or a manual pass if the page cannot be built without a display, should pin down four sequences. From A with "PSM-RDP" to B, the selection is still "PSM-RDP". From A to C and back to A, it is empty on C and "PSM-RDP" again on A. With nothing stored, C selects "PSM-SSH" and D after it selects "PSM-WEB". With "PSM-RDP" stored and a server offering only "PSM-SSH", opening the page selects nothing. The last one matters most, because a slip there alters saved data quietly.

@@ -3,7 +3,9 @@
  * as PSM server, and the connection component. The constructor shows a licence warning and
  * disables the settings grid when the connection type is not licensed. It then fills the server
  * combo with the CyberArk PSM connections and selects the one whose ID matches the stored jump
- * connection ID. Choosing a server reloads the component list from that server's ComponentList.
+ * connection ID. Choosing a server reloads the component list from that server's ComponentList
+ * and selects the stored or last picked component again when that server offers it. While no
+ * component is stored or picked, the only component of a server is selected for the user.
  * SaveInConnection checks the licence again and then validates the fields in a fixed order,
  * stopping at the first failure and pointing the message at the offending control.
  */
@@ -43,6 +45,13 @@
         [Builder.Object] private readonly Entry txtHost;
         [Builder.Object] private readonly Entry txtPrivilegedAccount;
 
+        // The stored component or the one the user picked last. It is kept while a server that does
+        // not offer it is selected, so that it can be selected again later.
+        private string wantedComponent;
+
+        // True while the component list is being refilled by the view itself.
+        private bool isLoadingComponents;
+
         public CyberArkPSMConnectionSettingsView(ConnectionEngine engine, Connection credentialConnection, ConnectionEditMode connectionEditMode) : base(engine, credentialConnection, connectionEditMode, path: BuilderHelper.GetSourceFile())
         {
             this.Translate();
@@ -72,11 +81,25 @@
 
             txtPrivilegedAccount.Text = this.Connection.CyberArkPSM.PrivilegedAccount;
 
-            // Servers are loaded before the component is set because the component list is filled
-            // from the selected server's ComponentList.
+            // The wanted component is set before the servers are loaded because selecting the stored
+            // server fills the component list and selects the wanted component in it.
+            wantedComponent = this.Connection.CyberArkPSM.Component;
+
             LoadPSMServers(this.Connection.CyberArkPSM.CyberArkJumpConnectionID);
 
-            SetComponent(this.Connection.CyberArkPSM.Component);
+            cbConnectionComponent.Changed += OnConnectionComponentChanged;
+        }
+
+        private void OnConnectionComponentChanged(object sender, EventArgs args)
+        {
+            // Refilling the list raises this event too; only a pick by the user is remembered.
+            if (isLoadingComponents)
+                return;
+
+            var component = cbConnectionComponent.GetSelectedValue<string>();
+
+            if (!string.IsNullOrEmpty(component))
+                wantedComponent = component;
         }
 
         private void OnPSMServerChanged(object sender, EventArgs args)
@@ -92,24 +115,65 @@
             if (jumpConnection == null)
                 return;
 
-            // The store is cleared first so that switching servers replaces the component list
-            // instead of appending to it.
-            storeConnectionComponent.Clear();
-
-            foreach (var component in jumpConnection.CyberArkPSM.ComponentList)
-            {
-                storeConnectionComponent.AppendValues(component);
-            }
+            // Refilling the list moves the combo's selection, and none of those moves is a pick by
+            // the user.
+            isLoadingComponents = true;
+
+            try
+            {
+                // The store is cleared first so that switching servers replaces the component list
+                // instead of appending to it.
+                storeConnectionComponent.Clear();
+
+                foreach (var component in jumpConnection.CyberArkPSM.ComponentList)
+                {
+                    storeConnectionComponent.AppendValues(component);
+                }
+
+                SetComponent(GetComponentToSelect());
+            }
+            finally
+            {
+                isLoadingComponents = false;
+            }
+        }
+
+        private string GetComponentToSelect()
+        {
+            // A server without components leaves nothing to select.
+            if (!storeConnectionComponent.GetIterFirst(out TreeIter iter))
+                return null;
+
+            if (string.IsNullOrEmpty(wantedComponent))
+            {
+                // Nothing is stored or picked yet, so a single component needs no decision.
+                if (storeConnectionComponent.IterNChildren() == 1)
+                    return storeConnectionComponent.GetValue(iter, 0) as string;
+
+                return null;
+            }
+
+            do
+            {
+                var component = storeConnectionComponent.GetValue(iter, 0) as string;
+
+                if (string.Equals(component, wantedComponent, StringComparison.Ordinal))
+                    return component;
+            }
+            while (storeConnectionComponent.IterNext(ref iter));
+
+            // The server does not offer the wanted component. Even a single other component is not
+            // taken in its place, because saving would then change the component unnoticed.
+            return null;
         }
 
         private void SetComponent(string component)
         {
-            // If the list is empty, the stored component is not applied and the combo keeps no
-            // selection.
-            if (storeConnectionComponent.IterNChildren() <= 0)
+            // Without a component to select, the combo keeps no selection.
+            if (string.IsNullOrEmpty(component))
                 return;
 
-            // Matches the stored component string against column 0 of the component store.
+            // Matches the component string against column 0 of the component store.
             cbConnectionComponent.SetValue(component, 0);
         }
 
@@ -173,6 +237,9 @@
             connectionToSave.CyberArkPSM.CyberArkJumpConnectionID = jumpConnection != null ? jumpConnection.ID.ToString() : string.Empty;
             connectionToSave.CyberArkPSM.Component = component;
 
+            // Once saved, a component that the view selected by itself counts as the stored one.
+            wantedComponent = component;
+
             return true;
         }
     }
